In the readable view model, turning back and turning forward are two separate copies of the same update, differing only in direction. The page numbers that define the first spread and the size of a turn are repeated as bare literals. Opening and closing are each split across two subscriptions whose order matters but is only explained in a comment. A future change to the paging rules could easily reach one copy and miss the other. Give each rule one home and make the ordering plain in the code. Nothing observable may change: same pages, same command availability, same order of updates.

The position of the reader lives in _pageNumberRight, and two handlers move it. The one for TurnToPreviousPageCommand subtracts two, the one for TurnToNextPageCommand adds two, and from there on they are identical: set isAtStart by comparing with 1, set isAtEnd by comparing with NumPages, then call loadPages. The comment in the second handler even says that it is the same update as turning back. So the only real information in the second body is the sign of the step.

That matters because the three statements after the step are the paging rules themselves. If someone changes when the end is reached, they have to find and change both copies. Missing one gives a readable whose next command is disabled when a spread is reached by going forward, but not when the same spread is reached by going back. Nothing in the present shape stops that, and it would be awkward to spot by eye.

The literals have the same weakness on a smaller scale. The number 1 is the field's starting value and also the value both handlers compare against to decide isAtStart. The number 2 appears once in each handler. These are two facts, where the first spread is and how far a turn goes, written in five places. I want each stated once, next to the field, as a private constant, so that the starting value and the start check cannot drift apart.

For the handlers, I put the shared body in one local delegate, turnPages, that takes a signed offset. The previous command passes minus PagesPerTurn and the next command passes plus PagesPerTurn. A local Action fits because loadPages is already written that way in the same method, and because isAtStart and isAtEnd are locals of that method. Moving the logic into a method on the model would mean storing those writable properties on the model, which the present design deliberately avoids.

The tempting alternative is to go further and derive both flags from a reactive position, so that no handler assigns them at all. I decide against it because of how isAtEnd starts. It is false on construction whatever NumPages is, and it is only computed after a turn. Deriving it would make it true immediately for a readable with NumPages 1, which disables turning forward where it is enabled today. That may or may not be a better behaviour, but it is a different one, and this work is meant to leave behaviour alone.

For the same reason I do not fold the flag updates into loadPages. Opening also calls loadPages, so the flags would then be recomputed on open, and the one-page readable would again change. Keeping the flags in turnPages preserves the rule that only a turn evaluates them. Since that rule is about the initial value, its explanation belongs beside the declaration of isAtEnd, not in the middle of one of the turn handlers.

Opening and closing have a different kind of awkwardness. Each command has two subscriptions, and the result depends on which is registered first: pages load before isOpen becomes true, and pages are emptied before isOpen becomes false. A reader has to know that subscribers run in registration order to see this. Writing each as one handler with two statements says the same thing directly. Because the pairs are registered back to back, nothing can sit between them today, so joining them leaves the sequence intact. If loading throws, isOpen is still not set, since the assignment comes after the call.

Take NumPages 5 and start at 1. Under the present lines, the next command moves to 3, where 3 == 1 and 3 >= 5 are both false, and then to 5, where 5 >= 5 is true and the spread is pages 4 and 5. Going back subtracts two and gives 3 with both flags false, then 1 with isAtStart true. With turnPages the offsets are 2, 2, -2 and -2, the positions are 3, 5, 3 and 1, and the same comparisons run on the same numbers.

An even count is worth checking because the position is always odd. With NumPages 4, the turns go from 1 to 3 and then to 5, and only at 5 does the >= comparison hold. That is true before and after, since I keep the comparison exactly as it is. With NumPages 1, isAtEnd is still false at the start, so one turn to 3 is still possible after opening, and only then does the flag become true.

The order inside a turn must also survive: position, isAtStart, isAtEnd, then loadPages. Observers of the flags or of the visible pages are notified synchronously as values are set, so swapping these would be noticeable even though the final state is equal. I keep that sequence word for word in the shared body. The constants are private and the public members keep their names and types, so callers have nothing to adapt.

Several comments need attention along with the code. The one about loadPages being subscribed before another handler stops being true once there is a single handler, so it has to describe the order of statements. The one on isAtStart claims that it re-enables turning forward, which really belongs to isAtEnd being recomputed, so the wording in the shared body should describe each flag for itself. The summary at the top of the file should mention that the turn commands share their code.

A test should pin the behaviour that a later simplification is most likely to break. I would walk a five-page readable to the end and back, checking the requested pages and whether each turn command can execute at every step. I would add a one-page readable to hold the initial value of isAtEnd, and a close followed by a reopen after one turn to confirm that the position is kept. Recording the order of notifications on open and close would cover the joined handlers.

@@ -2,8 +2,9 @@
  * View model for reading a readable as two-page spreads that can be opened, closed and turned
  * forward or back. Builder copies sizes and envelope data from the entity and creates the
  * commands. Each command can execute only as the private isOpen, isAtStart and isAtEnd properties
- * allow. Every open or turn reloads the visible pair of pages through ReaderController. The
- * position is kept only in _pageNumberRight, which moves in steps of two.
+ * allow. Every open or turn reloads the visible pair of pages through ReaderController. Each
+ * command has a single handler, and the two turn commands share the code that moves the position.
+ * The position is kept only in _pageNumberRight, which moves in steps of PagesPerTurn.
  */
 using System;
 using UniRx;
@@ -32,10 +33,20 @@
         public ReactiveCommand TurnToNextPageCommand { get; private set; }
 
         /// <summary>
-        /// This is the page on the right of the spread. It starts at 1, so the first spread is
-        /// pages 0 and 1, and because it moves by two it stays odd.
+        /// This is the page on the right of the first spread, which is pages 0 and 1.
         /// </summary>
-        int _pageNumberRight = 1;
+        const int FirstPageNumberRight = 1;
+
+        /// <summary>
+        /// This is how many pages one turn moves the position, forward or back.
+        /// </summary>
+        const int PagesPerTurn = 2;
+
+        /// <summary>
+        /// This is the page on the right of the spread. It starts at FirstPageNumberRight and
+        /// moves only by whole turns, so it stays odd.
+        /// </summary>
+        int _pageNumberRight = FirstPageNumberRight;
 
         internal class Builder
         {
@@ -47,6 +58,7 @@
                 // read-only views and as the can-execute conditions of its commands.
                 ReactiveProperty<bool> isOpen = new ReactiveProperty<bool>(false);
                 ReactiveProperty<bool> isAtStart = new ReactiveProperty<bool>(true);
+                // isAtEnd starts false whatever NumPages is, and it is checked only after a turn.
                 ReactiveProperty<bool> isAtEnd = new ReactiveProperty<bool>(false);
                 ReactiveProperty<Page[]> currentlyVisiblePages = new ReactiveProperty<Page[]>(new Page[] {} );
 
@@ -81,37 +93,37 @@
                     };
                 };
 
-                // loadPages is subscribed before the handler that sets isOpen, so the pages are
-                // requested as the readable opens.
-                model.OpenCommand.Subscribe(loadPages);
-                model.OpenCommand.Subscribe(() => isOpen.Value = true);
-                // Closing empties the pages but keeps the position, so reopening shows the same
-                // spread.
-                model.CloseCommand.Subscribe(() => currentlyVisiblePages.Value = new Page[] {});
-                model.CloseCommand.Subscribe(() => isOpen.Value = false);
-
-                model.TurnToPreviousPageCommand.Subscribe(() =>
+                // Both turn commands move the position here. The offset is negative when turning
+                // back. The flags are recomputed before the pages are loaded.
+                Action<int> turnPages = offset =>
                 {
-                    // isAtStart is true only at exactly 1, which re-enables turning forward and
-                    // disables turning back.
-                    model._pageNumberRight -= 2;
-                    isAtStart.Value = model._pageNumberRight == 1;
-                    // isAtEnd starts false whatever NumPages is, and it is checked only after a
-                    // turn. With NumPages 5, turning forward goes 1, then 3, then 5, and at 5 the
-                    // spread is pages 4 and 5 and next is disabled.
+                    model._pageNumberRight += offset;
+                    // isAtStart is true only on the first spread, where turning back is disabled.
+                    isAtStart.Value = model._pageNumberRight == FirstPageNumberRight;
+                    // With NumPages 5, turning forward goes 1, then 3, then 5, and at 5 the spread
+                    // is pages 4 and 5 and next is disabled.
                     isAtEnd.Value = model._pageNumberRight >= model.NumPages;
                     loadPages();
+                };
+
+                model.OpenCommand.Subscribe(() =>
+                {
+                    // The pages are loaded before isOpen is set, so they are already there when
+                    // the readable reports that it is open.
+                    loadPages();
+                    isOpen.Value = true;
                 });
 
-                model.TurnToNextPageCommand.Subscribe(() =>
+                model.CloseCommand.Subscribe(() =>
                 {
-                    // This is the same update as turning back, with the position moved forward by
-                    // two before the flags are recomputed.
-                    model._pageNumberRight += 2;
-                    isAtStart.Value = model._pageNumberRight == 1;
-                    isAtEnd.Value = model._pageNumberRight >= model.NumPages;
-                    loadPages();
+                    // Closing empties the pages but keeps the position, so reopening shows the
+                    // same spread.
+                    currentlyVisiblePages.Value = new Page[] {};
+                    isOpen.Value = false;
                 });
+
+                model.TurnToPreviousPageCommand.Subscribe(() => turnPages(-PagesPerTurn));
+                model.TurnToNextPageCommand.Subscribe(() => turnPages(PagesPerTurn));
 
                 return model;
             }
